When a calculation comes back, the cyclone's d50C parameter is overwritten with the reported figure cut to two decimals. A small cut size such as 0.0042 mm ends up as 0, and nobody can tell whether the number was calculated or typed in.

Show the calculated d50C with its unit, read-only, beside the parameters in the property grid, and let code read the unrounded value. It must be blank when the latest results carry no d50C, when the parameters are replaced, in copies that reset nontransferable data, and after loading. The d50C parameter and the saved format stay as they are.

The only trace a calculation leaves on the element is in `cycloneParameters.D50C`. The results method takes the entry named exactly "d50C", writes `d50cvalue.ToString("0.##")` into `Length` and copies the unit text into `Unit`. That is an input parameter being reused as an output slot, and the number that was reported is gone as soon as the method returns.

The rounding is what hurts. With `d50cvalue` at 0.0042 and the unit text "mm", the present lines leave `Length` at "0" and `Unit` at "mm". A cut size of zero is meaningless, yet that is all the user has to look at. With 12.3456 the result is "12.35", which is tolerable, so the damage depends entirely on which unit the figure happens to arrive in.

The second gap is origin. Once "12.35" sits in `D50C`, it looks exactly like a value someone typed. Nothing on the element says that a calculation has supplied a d50C, or that the most recent one did not. A user comparing two cyclones cannot tell a computed cut size from a leftover guess.

The obvious shortcut is to widen the format string to more decimals. I decide against it, because `D50C.Length` is a parameter that is probably sent out again with the next calculation and saved with the element. Changing its text would alter inputs and stored data for everyone, and it would still not say where the number came from. So those two assignments stay exactly as they are and the result gets a place of its own.

That place is a pair of private fields, a double and a unit string. I use `double.NaN` for "no result" rather than a separate flag, so the value and its presence cannot drift apart. `HasCalculatedD50C` is then just a NaN test, and `CalculatedD50CValue` and `CalculatedD50CUnit` hand the raw data to code. These three are hidden from the grid, like the other object-level properties near them.

For the grid I add `CalculatedD50C`, a string with no setter, in the "Calculation" category next to `Parameters`. It formats with "G6", meaning six significant digits instead of a fixed number of decimals, so 0.0042 with "mm" reads "0.0042 mm" and 12.3456 reads "12.3456 mm" under a culture with a decimal point. No culture is passed, which matches how the parameter text is formatted today. If the unit text is empty, the trailing space is trimmed.

I carry over `CycadElement` and `MergableProperty(false)` from the `Parameters` property, since the grid probably uses the former to decide what it lists. I leave out the editor and the hook attributes, because there is nothing to edit. `XmlIgnore` is there for the same reason as on its neighbour: this is display text, not data to serialize.

A result only means something while it belongs to the latest run. The results method therefore starts with two locals set to "none", fills them where the d50C entry is handled, and stores them once at the end. If the results contain no d50C entry, or no parameter list at all, the earlier result is cleared instead of lingering. If two entries carry the name, the last one wins, which is also what happens to the parameter.

Take a run that reports 0.0042 mm followed by one that reports no d50C. Today `D50C` stays at "0" and "mm" after the second run, with no hint that the second run said nothing. With the new lines `D50C` still reads the same, but `CalculatedD50C` goes from "0.0042 mm" to an empty string and `HasCalculatedD50C` becomes false.

Replacing the whole `CycloneParameters` object is the other moment when a result goes stale, because the number was computed from the old set. The setter clears it after its own changed event, and only inside the branch where the reference really differs. Assigning the same instance keeps the result. Editing a value inside the existing object does not clear it either, which I accept: the property describes the last calculation, not the current inputs.

Storing goes through one private helper that raises the changing and changed events around the swap, as the setters here do. It returns early when nothing differs, so recalculating to the same figure is silent. The comparison uses `Equals` and not `==`, because NaN is never `==` to itself and every empty run would otherwise raise events. What still has to be checked is whether any listener treats a property change during result processing as a reason to recalculate.

Copies need a decision too. `CloneInternals` receives `resetNontransferableData`, and a calculated figure belongs to the unit that was calculated, so a copy made with that flag starts without one. A copy made without the flag carries the value and the unit along. The parameters are cloned in both cases as now, which means the flagged copy still has the rounded `D50C` text but no claim that it was computed for it.

I do not write the result to the archive. Doing so would need a new version of the stored layout for a figure that the next calculation supplies anyway. The fields start at NaN and an empty string, so a loaded element shows a blank until it is calculated. `JALTELINCyclone` derives from this class and overrides both the archive methods and `CloneInternals`, each calling the base, so it picks up the clone behaviour without any change of its own.

A test should feed a node with a d50C of 0.0042 and "mm", then check that `D50C.Length` is still "0" while `CalculatedD50CValue` is 0.0042 and the unit is "mm". It should then feed a node without d50C and expect the result to be gone and the parameter untouched. Further cases are a repeated identical result raising no events, a new parameters object clearing the value, and a clone with and without the reset flag. The display text is best compared under a fixed culture, since the decimal separator follows the current one.

@@ -39,6 +39,14 @@
         private string parameters = "Parameters";
 
         /// <summary>
+        /// The d50C reported by the last calculation, unrounded, and its unit text. NaN means there
+        /// is no result. Neither field is written to the archive, so a loaded element has no result
+        /// until it is calculated.
+        /// </summary>
+        private double calculatedD50C = double.NaN;
+        private string calculatedD50CUnit = string.Empty;
+
+        /// <summary>
         /// Public and shared by reference. It joins ConnectionPoints only in OnAddToDiagram, not in
         /// either constructor.
         /// </summary>
@@ -63,6 +71,28 @@
             get { return parameters; }
             set { parameters = value; }
         }
+
+        /// <summary>
+        /// Display text for the calculated d50C and its unit, empty when there is no result. The
+        /// editable d50C parameter holds the same figure rounded to two decimals.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Calculation")]
+        [Description("d50C reported by the last calculation.")]
+        [MergableProperty(false)]
+        [CycadElement]
+        public string CalculatedD50C
+        {
+            get
+            {
+                if (!HasCalculatedD50C)
+                    return string.Empty;
+
+                // Six significant digits keep small values readable, so 0.0042 is not shown as 0.
+                string text = calculatedD50C.ToString("G6");
+                return (text + " " + calculatedD50CUnit).TrimEnd();
+            }
+        }
         #endregion
 
         #region Category("Data")
@@ -149,8 +179,34 @@
                     RaisePropertyChangingEvent("CycloneParameters");
                     cycloneParameters = value;
                     RaisePropertyChangedEvent("CycloneParameters");
-                }
-            }
+                    // The last result was calculated from the parameters just replaced.
+                    SetCalculatedD50C(double.NaN, string.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last calculation reported a d50C.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCalculatedD50C
+        {
+            get { return !double.IsNaN(calculatedD50C); }
+        }
+        /// <summary>
+        /// The unrounded d50C of the last calculation, or NaN when there is no result.
+        /// </summary>
+        [Browsable(false)]
+        public double CalculatedD50CValue
+        {
+            get { return calculatedD50C; }
+        }
+        /// <summary>
+        /// The unit text reported with CalculatedD50CValue.
+        /// </summary>
+        [Browsable(false)]
+        public string CalculatedD50CUnit
+        {
+            get { return calculatedD50CUnit; }
         }
         #endregion
 
@@ -228,6 +284,10 @@
             }
             (shallowCopy as JALTELINCycloneBase).partitionCurvesClass = (PartitionCurves)partitionCurvesClass.Clone();
             (shallowCopy as JALTELINCycloneBase).cycloneParameters = (CycloneParameters)cycloneParameters.Clone();
+            // A calculated result belongs to the unit that was calculated, so a copy that resets
+            // nontransferable data starts without one.
+            (shallowCopy as JALTELINCycloneBase).calculatedD50C = resetNontransferableData ? double.NaN : calculatedD50C;
+            (shallowCopy as JALTELINCycloneBase).calculatedD50CUnit = resetNontransferableData ? string.Empty : calculatedD50CUnit;
         }
         #endregion
         #region XML Output
@@ -241,10 +301,15 @@
         }
         /// <summary>
         /// Reads results back from each child of ParameterList. Only an entry whose Name text is
-        /// exactly "d50C" is used, and others are skipped.
+        /// exactly "d50C" is used, and others are skipped. The value goes rounded into the d50C
+        /// parameter and unrounded into the calculated result, which is cleared when there is no
+        /// such entry.
         /// </summary>
         public void XmlProcessUnitResults(XmlNode nodeI)
         {
+            double reportedD50C = double.NaN;
+            string reportedUnit = string.Empty;
+
             XmlNode parmNode = nodeI.SelectSingleNode("ParameterList");
             if (parmNode != null)
             {
@@ -270,10 +335,31 @@
                                 cycloneParameters.D50C.Length = d50cvalue.ToString("0.##");
                                 // The unit text is copied exactly as it appears.
                                 cycloneParameters.D50C.Unit = unitNode.InnerText;
+
+                                reportedD50C = d50cvalue;
+                                reportedUnit = unitNode.InnerText;
                             }
                         }
                     }
                 }
+            }
+
+            SetCalculatedD50C(reportedD50C, reportedUnit);
+        }
+
+        /// <summary>
+        /// Stores the calculated d50C, or clears it when value is NaN. Raises no events when
+        /// nothing changes.
+        /// </summary>
+        private void SetCalculatedD50C(double value, string unit)
+        {
+            // Equals treats NaN as equal to NaN, which the == operator does not.
+            if (!calculatedD50C.Equals(value) || calculatedD50CUnit != unit)
+            {
+                RaisePropertyChangingEvent("CalculatedD50C");
+                calculatedD50C = value;
+                calculatedD50CUnit = unit;
+                RaisePropertyChangedEvent("CalculatedD50C");
             }
         }
         #endregion
